Two connection method values, None and Can, both stand for a transfer that fits in one CAN frame, so code that wants to know whether a parameter group arrived in one frame or several has to know the whole enum. Comparing with None alone quietly gets Can wrong. Callers should be able to ask a connection method directly whether it is single-frame or multi-frame, with existing values and comparisons unaffected.

ConnectionMethod mixes two things: which transport is used, and whether the data is spread over several frames. Its summary says that None means a single frame and that Bam and RtsCts are the multi-packet transfers, while the comment on Can calls it a plain CAN frame, like None. So the single-frame case has two spellings, and nothing in the type itself lets a caller ask about it. SourceInfo exposes a ConnectionMethod, so anyone receiving a parameter group can hold such a value and want to know how it travelled.

The obvious test in calling code is a comparison with ConnectionMethod.None. For None that gives true, which is right. For Can it gives false, and the caller then treats a plain frame as a multi-frame transfer. The reverse shortcut, checking only for Bam or RtsCts because the summary names just those two, misses Destination, the fast packet transfer. With the new methods, ConnectionMethod.Can.IsSingleFrame() returns true and ConnectionMethod.Can.IsMultiFrame() returns false, while ConnectionMethod.Destination.IsMultiFrame() returns true.

I considered merging Can into None, but the two names are public and may be chosen deliberately when writing, so collapsing them could change behaviour for callers. Turning the enum into flags would alter its numeric values for the same small gain. Putting the question on the communicator interface would force every implementer to add a member, although the answer depends only on the enum value. Extension methods placed directly beneath the enum avoid all of that: they read like members, and whoever adds a transport later has the classification right there to update. Existing comparisons, such as the connection management handler's check for RtsCts, keep working as they are.

I want two methods rather than one plus a negation because an enum variable can hold a number that matches no member. Each method lists its own values and returns false for the rest, so (ConnectionMethod)99 is neither single-frame nor multi-frame. If one were defined as the opposite of the other, such a value would be silently sorted into one of the groups. Throwing would be the other choice, but a simple question asked inside a receive callback is a poor place for an exception. The cost is that a newly added member answers false to both until someone classifies it.

The enum summary also has to point to these methods, since it currently mentions only None for the single frame and that is what invites the incomplete comparison. A test should pin down all five members: None and Can are single-frame only, and Bam, RtsCts and Destination are multi-frame only. One more case should cover an undefined value and expect false from both. Looping over every defined member and requiring exactly one true answer would also catch a future transport that nobody has classified.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// None means a single frame. Bam and RtsCts are the multi-packet broadcast and
-    /// connection-based transfers.
+    /// connection-based transfers. More than one member stands for a single frame, so use
+    /// <see cref="ConnectionMethodExtensions.IsSingleFrame"/> or
+    /// <see cref="ConnectionMethodExtensions.IsMultiFrame"/> rather than comparing with None.
     /// </summary>
     public enum ConnectionMethod
     {
@@ -23,6 +25,35 @@
         /// A plain CAN frame, like None.
         /// </summary>
         Can
+    }
+
+    /// <summary>
+    /// Tells single-frame and multi-frame connection methods apart. A value that is not a
+    /// member of <see cref="ConnectionMethod"/> is neither.
+    /// </summary>
+    public static class ConnectionMethodExtensions
+    {
+        /// <summary>
+        /// Indicates if the connection method carries its data in one CAN frame.
+        /// </summary>
+        /// <param name="connectionMethod">The connection method</param>
+        public static bool IsSingleFrame(this ConnectionMethod connectionMethod)
+        {
+            return connectionMethod == ConnectionMethod.None
+                || connectionMethod == ConnectionMethod.Can;
+        }
+
+        /// <summary>
+        /// Indicates if the connection method spreads its data over several CAN frames,
+        /// fast packet included.
+        /// </summary>
+        /// <param name="connectionMethod">The connection method</param>
+        public static bool IsMultiFrame(this ConnectionMethod connectionMethod)
+        {
+            return connectionMethod == ConnectionMethod.Bam
+                || connectionMethod == ConnectionMethod.RtsCts
+                || connectionMethod == ConnectionMethod.Destination;
+        }
     }
 
     /// <summary>
